Pressing Escape during test play in the level builder only swaps cameras and hides the exit buttons. The pivot is not reset and BuildTransform stays active, unlike Skip. Add an inspector option that makes Escape return to the builder exactly as Skip does. Keep today's behaviour as the default.

Escape and Skip behave differently today. Escape activates Cams[1], deactivates Cams[0] and hides this object, and that is all. Skip sets loadBuildRequested, and the block at the end of Update then resets PivotController, swaps the cameras, hides BuildTransform and hides this object. On a device with a back key, this leaves the test level's pivot where the player left it and BuildTransform still active behind the builder camera. That is probably not what a level author expects from "go back".

I don't want to change the default quietly. The scene setup in the extras only assigns the fields it needs, and other scenes may depend on Escape being the lighter exit. So I add a public bool that defaults to false. When it is set, Escape just sets loadBuildRequested. This reuses the single return path that Skip and AnimTrans2 already go through, and it avoids copying the reset, camera and hide calls into a second place that could drift. Since loadBuildRequested is checked later in the same Update, Escape still takes effect in that frame.

Here is an example. Escape is pressed with the option off: Cams[1] becomes active, Cams[0] inactive, the object hidden, the pivot untouched, and BuildTransform still active, exactly as now. Escape is pressed with the option on: loadBuildRequested turns true, and at the end of the frame the pivot is reset, the cameras swap, and both BuildTransform and this object are hidden. That is the same outcome as lifting a finger on Skip. If a Reset tap ends in the same frame, PivotController.Reset runs twice. That is harmless.

The header comment currently says Escape never resets, so it needs to mention the option. A test should press Escape with the flag off and check that BuildTransform is still active and the pivot is unchanged. A second run with the flag on should check that the state matches a Skip release.

@@ -2,7 +2,8 @@
  * Same touch buttons as ExitLevel, but for test play inside the level builder. Skip sets
  * loadBuildRequested, which in the same Update resets the pivot, switches from Cams[0] to Cams[1],
  * and hides BuildTransform and this object. Reset calls PivotController.Reset directly, and Escape
- * switches cameras and hides this object without resetting.
+ * switches cameras and hides this object without resetting, unless EscapeReturnsToBuilder is set,
+ * in which case Escape takes the same path as Skip.
  */
 using UnityEngine;
 
@@ -52,13 +53,26 @@
 	/// </summary>
 	public bool loadBuildRequested;
 	
+	/// <summary>
+	/// When true, Escape returns to the builder the same way Skip does: the pivot is reset and
+	/// BuildTransform is hidden along with this object. When false, Escape only switches cameras.
+	/// </summary>
+	public bool EscapeReturnsToBuilder;
+	
 	public virtual void Update () 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Cams[1].gameObject.SetActive( true );
-			Cams[0].gameObject.SetActive( false );
-			gameObject.SetActive( false );
+			if ( EscapeReturnsToBuilder )
+			{
+				loadBuildRequested = true;
+			}
+			else
+			{
+				Cams[1].gameObject.SetActive( true );
+				Cams[0].gameObject.SetActive( false );
+				gameObject.SetActive( false );
+			}
 		}
 		if (Input.touchCount > 0)
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
